The hero enchant panel does not keep its hero and slot choices in step. A slot picked for one hero stays highlighted after another is chosen, whose name then stands over the old equipment until the new arrives. Reopening the panel still shows the last hero and asks for equipment while none is visible.

Choosing a different hero should drop the slot choice and hide the equipment until it arrives. Refreshing the same hero should keep the slot while its item exists. Opening the panel should always start with no hero, and equipment arriving then should stay hidden.

The panel has two choices to make, a hero and then an equipment slot, but it stores neither. The only trace of the chosen hero is the text in _nameLabel and the sprite name in _heroSp, and the only trace of the chosen slot is which _Mask objects happen to be active. Each handler writes the widgets it cares about and leaves the rest, so the pieces drift apart once the player does anything beyond a single pass from hero to slot.

The slot highlight shows this first. EquipOnClick turns every mask on and then turns the clicked slot's mask off. Nothing in SetEnchactHero touches the masks, and SetEnchactHeroEquip only shows _Equip, calls InitEquipInfo and toggles the slot objects. InitEquipInfo takes an image, a quality and a level, so it probably leaves the mask alone, though that is worth checking. If so, a highlight made for one hero is carried over to the next.

Take four slots whose masks all start off. The player chooses hero A and clicks slot 2, so the masks become on, on, off, on. The player then chooses hero B, who has items in slots 0, 1 and 3 only. Under the present lines the masks stay as they were and slot 2 is hidden, so every visible slot is masked and none is highlighted. With the new behaviour, choosing B puts the masks back to off, off, off, off before the equipment is requested, and B's three items appear with no choice made yet.

Reopening has a similar fault. MainLineEnchactBtn plays a sound, activates the panel and hides _Equip, and that is all. After hero A has been chosen, the name, the sprite and the tip "请选择装备" are all still there, so the panel asks for a piece of equipment with no equipment on screen. A fresh start should put the tip back to "请选择英雄" and restore the name and sprite to what they were before any hero was chosen.

I want the panel to hold its state explicitly: the chosen hero's name, with null for none, and the index of the chosen slot, with -1 for none. The masks then become something derived from the index. The alternative is to switch all masks off in SetEnchactHero and leave it there. That would fix the hero switch, but it assumes the untouched look is unmasked, and it gives the equipment handler no way to tell a refresh from a new hero.

The untouched look is something I should not guess, because the prefab may ship with masks on, or with a placeholder name and portrait. So I record it at the moment it is about to be overwritten. The mask states are read just before the first slot selection, and the name and sprite just before the first hero selection. Reading them earlier, in Awake, would also work in the common case, but it depends on whether the slot components have finished their own setup by then. Recording at the point of change avoids that ordering question.

Recording must happen only when going from nothing chosen to something chosen. If the player clicks slot 1 and then slot 3, the second click must not save the first click's mask pattern as the untouched look. The check on a negative slot index covers this, and the check on a null hero name does the same for the label and the sprite.

Order matters in SetEnchactHero. RetHeroEnchantEquip asks the logic layer for the equipment, and the reply comes back through an event that may well be raised before that call returns. The new hero name therefore has to be stored, the old slot cleared and _Equip hidden before the request goes out. If _Equip were hidden afterwards, an immediate reply would show the equipment and the next line would hide it again.

Hiding _Equip on a change of hero also closes the gap in which the new name stands above the old hero's items. I do it only when the name differs from the stored one. Asking for the same hero again is really a refresh, and SetEnchactHero is public, so other code may use it that way after an enchant. In that case the area stays visible and the slot choice survives, which matches what the masks do now.

The equipment handler then has to respect the choice after refilling. If the chosen slot still has its item, the mask pattern is applied again, so the highlight holds even if InitEquipInfo does reset something. If lstHaveEquip is false for that slot, the slot has just been hidden and the choice has no meaning, so it is dropped and the saved look comes back. Without that step, a refresh that removes the item would leave the other slots masked around a gap.

Equipment that arrives while no hero is chosen is ignored. This can happen when the player chooses a hero, closes the panel and opens it again before the reply is in. Under the present lines SetEnchactHeroEquip calls _Equip.SetActive(true) unconditionally, so once opening resets the hero the items would appear beneath the name shown before any hero was chosen. It relies on equipment only ever arriving as an answer to SetEnchactHero, which the header comment suggests but which should be confirmed in the logic layer.

One case stays open. The event carries no hero name, so if the player chooses A and quickly B, a slow reply for A cannot be told from B's and would be shown until B's arrives. Solving that needs a change to the event itself, which is outside this panel. I would rather leave it than guess by counting replies, since a single missing reply would put such a count off for good.

Resetting on open must be harmless when nothing has been chosen. On the very first opening both stored values still say none, so the slot clearing returns at once and the reset returns before it writes any label. That also means the saved name, sprite and masks are never used before they have been recorded. The names and signatures of the public methods stay as they are, so button bindings in the scene keep working.

Tests should pin the transitions rather than the helper methods. Choosing A, clicking a slot and choosing B must restore the original masks and keep _Equip hidden until equipment arrives. Choosing A again must keep the highlighted slot, unless the new data says the item is gone. Reopening after a choice must show the original name and sprite with the hero prompt, and a late equipment event at that point must leave _Equip inactive. It is worth running these with masks that start on as well as off, because the saved look is the part most easily got wrong.

@@ -6,6 +6,9 @@
  * hides the list and requests that hero's equipment. The equipment event fills every slot through
  * SetEnchactHeroEquip, and clicking a slot masks all the others. Both events are subscribed in
  * Awake and removed in OnDestroy, so the static events do not keep calling a destroyed panel.
+ *
+ * The chosen hero and the chosen slot are kept in m_sHeroName and m_nSelectedSlot. A different hero
+ * clears the slot, a refill for the same hero keeps it, and opening the panel clears both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
     /// update and unhooked in OnDestroy.
     /// </summary>
     List<GameObject> m_lstHeroClick;
+
+    /// <summary>
+    /// This is the hero whose equipment the panel works on, or null while none is chosen.
+    /// </summary>
+    string m_sHeroName;
+
+    // These are the name text and sprite name shown before any hero was chosen.
+    string m_sEmptyName;
+    string m_sEmptySprite;
+
+    /// <summary>
+    /// This is the index in _arrEquip of the highlighted slot, or -1 while none is chosen.
+    /// </summary>
+    int m_nSelectedSlot = -1;
+
+    // This is the mask state of every slot from just before a slot was first chosen.
+    bool[] m_arrEmptyMask;
 
     void Awake()
     {
@@ -92,6 +112,13 @@
 
     void SetEnchactHeroEquip(List<string> lstItemName, List<string> lstImg, List<string> lstQuality, List<int> lstEnchantLevel, List<bool> lstHaveEquip)
     {
+        // The panel may have been opened afresh after the request went out. Equipment without a
+        // chosen hero is not shown.
+        if (m_sHeroName == null)
+        {
+            return;
+        }
+
         _Equip.SetActive(true);
         for (int i = 0; i < _arrEquip.Length; i++)
         {
@@ -101,25 +128,87 @@
             enchantLevel.InitEquipInfo(lstImg[i], lstQuality[i], lstEnchantLevel[i]);
             _arrEquip[i].SetActive(lstHaveEquip[i]);
         }
+
+        // A slot is still chosen here only when the same hero was filled again. The choice is kept
+        // unless the hero no longer has that item.
+        if (m_nSelectedSlot >= 0)
+        {
+            if (lstHaveEquip[m_nSelectedSlot])
+            {
+                ShowSlotMasks();
+            }
+            else
+            {
+                ClearSlot();
+            }
+        }
     }
 
     void EquipOnClick(GameObject go)
     {
-        // All slots are masked, then the clicked slot is unmasked, so exactly one slot remains
-        // highlighted.
-        for (int i = 0; i < _arrEquip.Length; i++)
-        {
-            SCR_EnchantEquip enchantLevel = _arrEquip[i].GetComponent<SCR_EnchantEquip>();
-            enchantLevel._Mask.SetActive(true);
-        }
-
-        SCR_EnchantEquip enchantLevel1 = go.transform.parent.GetComponent<SCR_EnchantEquip>();
-        enchantLevel1._Mask.SetActive(false);
+        for (int i = 0; i < _arrEquip.Length; i++)
+        {
+            if (_arrEquip[i].transform == go.transform.parent)
+            {
+                SelectSlot(i);
+                return;
+            }
+        }
+    }
+
+    void SelectSlot(int nSlot)
+    {
+        if (m_nSelectedSlot < 0)
+        {
+            // The masks still have their untouched look, which ClearSlot puts back later.
+            m_arrEmptyMask = new bool[_arrEquip.Length];
+            for (int i = 0; i < _arrEquip.Length; i++)
+            {
+                m_arrEmptyMask[i] = _arrEquip[i].GetComponent<SCR_EnchantEquip>()._Mask.activeSelf;
+            }
+        }
+        m_nSelectedSlot = nSlot;
+        ShowSlotMasks();
+    }
+
+    void ShowSlotMasks()
+    {
+        // Every slot but the chosen one is masked, so exactly one slot remains highlighted.
+        for (int i = 0; i < _arrEquip.Length; i++)
+        {
+            _arrEquip[i].GetComponent<SCR_EnchantEquip>()._Mask.SetActive(i != m_nSelectedSlot);
+        }
+    }
+
+    void ClearSlot()
+    {
+        if (m_nSelectedSlot < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _arrEquip.Length; i++)
+        {
+            _arrEquip[i].GetComponent<SCR_EnchantEquip>()._Mask.SetActive(m_arrEmptyMask[i]);
+        }
+        m_nSelectedSlot = -1;
     }
 
     public void SetEnchactHero(string sHeroName,string sHeroSprite)
     {
         _goHeroList.SetActive(false);
+        if (m_sHeroName == null)
+        {
+            m_sEmptyName = _nameLabel.text;
+            m_sEmptySprite = _heroSp.spriteName;
+        }
+        // The old hero's slot and equipment are put away before the request, because the
+        // equipment event may be raised before the request returns.
+        if (sHeroName != m_sHeroName)
+        {
+            ClearSlot();
+            _Equip.SetActive(false);
+        }
+        m_sHeroName = sHeroName;
         GameLogic.Framework.I_Unity2Dll.RetHeroEnchantEquip(sHeroName);
         _nameLabel.text = sHeroName;
         _heroSp.spriteName = sHeroSprite;
@@ -152,6 +241,20 @@
         GameLogic.Framework.I_Unity2Dll.PlaySound("点击界面正确响应");
         gameObject.SetActive(true);
         _Equip.SetActive(false);
+        ClearHero();
+    }
+
+    void ClearHero()
+    {
+        ClearSlot();
+        if (m_sHeroName == null)
+        {
+            return;
+        }
+        m_sHeroName = null;
+        _nameLabel.text = m_sEmptyName;
+        _heroSp.spriteName = m_sEmptySprite;
+        _tipLabel.text = "请选择英雄";
     }
 
     public void EnchactBackBtn()
